The dredger's steering and laser code repeats itself. Three places point the Aircraft at a target by setting the same three fields one after another. Healing and mining each draw the beam and hit effect, and check the hit cooldown, with near-identical blocks.

Mining also carries two branches that try to re-show the linker line after a miss. They can never fire, because the line is always switched on earlier in the same step.

I want this cleaned up without changing behaviour, so that a fix to beam, cooldown or course handling is made once.

The dredger drives its movement through the sibling Aircraft by writing Target, range and accurateTarget. findNextOre writes targetOre, 4f and true. setNextHulk writes next.transform, 2f and true. returnBase writes startPoint, 1f and false. Each is the same three-line sequence with different values. The comment explaining the per-mode ranges (4 for asteroids, 2 for hulks, 2.5 while healing, 1 for base) sits inside findNextOre, even though it describes all of these call sites.

I want one private helper that takes the target, range and accuracy flag and writes all three fields. That comment becomes its summary, which is where someone looking for the range values would search. The three callers each shrink to one line with the same values in the same order. The assignments are independent field writes on airway, so the order within the helper does not matter. returnBase still sets the linker and stops the fire effect first, then steers.

The second duplication is the beam. When fixing's ray hits the heal target, and when mining's ray hits the ore or hulk, both do the same things. They enable the laser, set point 1 to hit.point, move hitEffect to hit.point, then fetch the ParticleSystem and play it if it is not already playing. That is seven or eight lines copied verbatim. The only difference is a trailing space. I will move it into a helper that takes the hit point and is placed beside stopFireEffect, so drawing and hiding the beam sit together. The helper fetches the ParticleSystem once instead of twice. The component and the calls on it are the same, so nothing observable changes.

The third duplication is the cooldown. Both paths test Time.time - lastHitTime > this.hitCd, do their work, and then set lastHitTime = Time.time. I will add a helper that does the strict greater-than test, stores the current time when it passes, and returns whether a hit is due. The callers become if (hitReady()) { ... } with their own effect inside.

The helper sets lastHitTime before the caller applies the heal or decrements HP, while today the order is reversed. setHp, HP-- and collect++ do not read lastHitTime, and nothing else runs between the two in a single FixedUpdate, so the stored value and the outcome are the same.

Take an example with hitCd 1 and lastHitTime 3.0. At Time.time 3.5, 0.5 is not greater than 1, so no hit happens today and none with the helper. At Time.time 4.02, 1.02 is greater than 1. Today fixing calls setHp with CurrentLife plus fixCountPerSec, say 40 + 5 = 45, then stores 4.02. With the helper it stores 4.02 and then calls setHp(45). At exactly Time.time 4.0 the difference equals hitCd and does not pass under either version, because the comparison stays strict. The hitCd documentation promises that.

The fourth issue is in mining and is not duplication but dead code. At the top of mining, when CollectHulkMode is set, the linker's end point is moved to targetOre.position and the linker is set active on every step, unconditionally. Both miss branches, the ray hitting something else and the ray hitting nothing, then check CollectHulkMode && !targetLinker.gameObject.activeSelf before re-activating it. SetActive(true) on the linker's own GameObject makes activeSelf true, and nothing between that call and the miss branches deactivates it. So in hulk mode the condition is always false, and outside hulk mode the first conjunct is false.

Both guarded blocks therefore never run, and I can drop them. Each miss branch then just calls stopFireEffect and returns, as before.

The same reasoning applies to the hit branch. It hides the linker only if CollectHulkMode && targetLinker.gameObject.activeSelf, and in hulk mode activeSelf is always true at that point. Testing CollectHulkMode alone is equivalent.

The existing comment says the linker "is hidden while the laser holds the target and shown again whenever it loses contact". The second half is really delivered by the unconditional activation at the top. I will shorten the hit-branch comment to say only that the line is hidden while the laser holds the target. I will add a short note at the activation explaining that, because it runs every step, the line reappears as soon as contact is lost. That keeps both comments true after the dead branches are gone.

I considered restructuring both raycast blocks into a single early return of the form "miss or wrong collider, stop and return". It would flatten the nesting, but it would touch most lines of both methods for no further reduction in duplication. Keeping the nested if/else shape keeps the change focused on the repeated parts. I also considered a shared helper for the whole "raycast, compare, fire" sequence. fixing casts with no length limit and compares against fixTarget, while mining limits the ray to airway.range and compares against targetOre. The shape would need enough parameters that it would read worse than the two short blocks left after extracting the beam and cooldown.

Some edge cases carry over unchanged. Both fixing and mining already call laser.SetPosition(0, ...) before reaching the beam code, so they assume laser is set, and the new beam helper makes the same assumption. It must not gain the null guard that stopFireEffect has, because that guard exists for the period before Start when returnBase runs. That is probably the loadDredger path, which calls returnBase straight after instantiation, and it never draws the beam.

lastHitTime is shared between healing and mining as before. A dredger that switches from healing to mining keeps the same cooldown clock. The hulk-versus-asteroid split inside the mining hit (targetHulk.hulk.HP-- or asteroid.HP--) and collect++ stay exactly where they are, inside the cooldown check.

Nothing outside the class should notice. setCourse, the beam helper and hitReady are private. returnBase, findNextOre and setNextHulk keep their public signatures and effects. Callers elsewhere still load a dredger with loadDredger, set fixCountPerSec, switch engines off and turn on CollectHulkMode as they do now.

A test should cover several cases. One pins the cooldown boundary: with hitCd 1, a step 1.0 seconds after the last hit does nothing and a step 1.02 seconds after it applies exactly one heal or one HP decrement. Another checks that after returnBase the Aircraft has Target equal to startPoint, range 1 and accurateTarget false. After findNextOre with an asteroid available, it should have range 4 and accurateTarget true. After setNextHulk with a hulk, it should have the hulk's transform, range 2 and accurateTarget true.

For the linker, a hulk-mode step where the ray misses should leave the linker active and the laser disabled. A step where it hits should leave the linker inactive, the laser enabled, and hitEffect at the hit point.

@@ -140,11 +140,7 @@
             return;
         }
         asteroid = targetOre.GetComponent<SU_Asteroid>();
-        airway.Target = targetOre;
-        // The approach ranges differ by mode: 4 for asteroids, 2 for hulks, 2.5 while healing and
-        // 1 for base.
-        airway.range = 4f;
-        airway.accurateTarget = true;
+        setCourse(targetOre, 4f, true);
     }
 
     //setup spacehulk target
@@ -164,9 +160,7 @@
         }
         targetHulk = next;
         targetOre = next.transform; 
-        airway.Target = next.transform;
-        airway.range = 2f;
-        airway.accurateTarget = true;
+        setCourse(next.transform, 2f, true);
         targetLinker.gameObject.SetActive(true);
     }
 
@@ -258,9 +252,49 @@
     {
         targetLinker.gameObject.SetActive(false);
         stopFireEffect();
-        airway.Target = startPoint;
-        airway.range = 1f;
-        airway.accurateTarget = false;
+        setCourse(startPoint, 1f, false);
+    }
+
+    /// <summary>
+    /// Points the sibling Aircraft at a target. The approach ranges differ by mode: 4 for
+    /// asteroids, 2 for hulks, 2.5 while healing and 1 for base.
+    /// </summary>
+    private void setCourse(Transform target, float range, bool accurate)
+    {
+        airway.Target = target;
+        airway.range = range;
+        airway.accurateTarget = accurate;
+    }
+
+    /// <summary>
+    /// Draws the laser to the hit point and plays the hit effect there. Shared by healing and
+    /// mining; stopFireEffect hides both again.
+    /// </summary>
+    private void showFireEffect(Vector3 point)
+    {
+        //miter effect
+        this.laser.enabled = true;
+        laser.SetPosition(1, point);
+        hitEffect.transform.position = point;
+        ParticleSystem particles = hitEffect.GetComponent<ParticleSystem>();
+        if (!particles.isPlaying)
+        {
+            particles.Play();
+        }
+    }
+
+    /// <summary>
+    /// True once more than hitCd seconds have passed since the last heal or mining hit, in which
+    /// case the hit is recorded as happening now.
+    /// </summary>
+    private bool hitReady()
+    {
+        if (Time.time - lastHitTime > this.hitCd)
+        {
+            lastHitTime = Time.time;
+            return true;
+        }
+        return false;
     }
 
     private void stopFireEffect()
@@ -293,18 +327,10 @@
         {
             if (hit.collider.gameObject == this.fixTarget.gameObject)
             {
-                //miter effect
-                this.laser.enabled = true;
-                laser.SetPosition(1, hit.point);
-                hitEffect.transform.position = hit.point;
-                if (!hitEffect.GetComponent<ParticleSystem>().isPlaying)
-                {
-                    hitEffect.GetComponent<ParticleSystem>().Play();
-                }
-                if (Time.time - lastHitTime > this.hitCd)
+                showFireEffect(hit.point);
+                if (hitReady())
                 {
                     fixTarget.setHp(fixTarget.ship.CurrentLife + this.fixCountPerSec); 
-                    lastHitTime = Time.time;
                 }
             }
             else
@@ -328,6 +354,7 @@
         if (this.CollectHulkMode)
         {
             targetLinker.SetPosition(1, targetOre.position);
+            // Shown at the start of every step, so it reappears whenever the laser loses contact.
             targetLinker.gameObject.SetActive(true);
         }
 
@@ -338,25 +365,17 @@
             //hit
             if (hit.collider.gameObject == targetOre.gameObject)
             {
-                // The linker line is hidden while the laser holds the target and shown again
-                // whenever it loses contact.
-                if (CollectHulkMode && targetLinker.gameObject.activeSelf)
+                // The linker line is hidden while the laser holds the target.
+                if (CollectHulkMode)
                 {
                     targetLinker.gameObject.SetActive(false);
                 }
 
-                //miter effect
-                this.laser.enabled = true;
-                laser.SetPosition(1, hit.point);
-                hitEffect.transform.position = hit.point; 
-                if (!hitEffect.GetComponent<ParticleSystem>().isPlaying)
-                {
-                    hitEffect.GetComponent<ParticleSystem>().Play();
-                }
-                 
+                showFireEffect(hit.point);
+
                 // Each hit removes 1 HP. At hitCd 1, 30 hits, and so about 30 seconds of contact,
                 // fill collect.
-                if (Time.time - lastHitTime > this.hitCd)
+                if (hitReady())
                 {
                     //attack target
                     if (CollectHulkMode)
@@ -368,25 +387,16 @@
                         asteroid.HP--;
                     }
                     collect++; 
-                    lastHitTime = Time.time;
                 }
             }
             else
             {
-                if (this.CollectHulkMode && !targetLinker.gameObject.activeSelf)
-                {
-                    targetLinker.gameObject.SetActive(true); 
-                }
                 stopFireEffect();
                 return;
             }
         }
         else
         {
-            if (this.CollectHulkMode && !targetLinker.gameObject.activeSelf)
-            {
-                targetLinker.gameObject.SetActive(true);
-            }
             stopFireEffect();
             return;
         }
